Saving maneuvering consumption can lose MDO/MGO figures. When no fuel-type-level total can be produced, the tank-level totals are still discarded, for every fuel type at once. A fuel type's tank totals should only go once the save list holds a total for that fuel type.

The method asks GetAttributeData for a fuel-type-level TotalMdoMgoConsumption row and already allows for it being null, in which case nothing is added. The cleanup that follows ignores that outcome. It only asks whether any tank-level row of that category exists, then removes those without a PpeId and flags the rest IsDeleted. The tank rows are discarded because a fuel-type total is meant to replace them, so when there is none the figure silently disappears from the save.

Take a fuel type with tank A at 3.5 and no PpeId, tank B at 2.0 with PpeId "77", and no fuel-type row in the list. If GetAttributeData returns null, today A is removed, B is flagged IsDeleted, and no row carries 5.5. With the new condition both rows stay and neither is flagged here. If the total is built with 5.5, it joins the list, A is removed and B is flagged, exactly as today.

The existing check for a fuel-type row with a null TankId already answers half the question, so I keep its result, set it to true when the new row is added, and let it decide the cleanup. The cleanup also has to be limited to the current RobTypeId. Without that, a later pass for a fuel type that does have a total would strip the rows I just kept for one that does not. I considered throwing when the row cannot be built, but that would block the whole save over one missing total, while keeping the tank figures loses nothing.

One consequence is that tank totals of a fuel type whose group is never passed in now stay too. The base class probably passes every group, but that should be checked, as should how kept rows reload. Tests should pin down the null total with and without an existing fuel-type row, the normal case, and two fuel types where only one gets a total, in both orders. AddEditManoeuvringViewModel only needs the constructor, which is untouched.

@@ -3,7 +3,8 @@
  * column is derived and not typed in. When a numeric cell changes, OnValuesChanged sums the row's
  * consumption-quantity cells into that row's TotalMdoMgoConsumption cell. When rows are saved,
  * AddTotalRobAndTotalConsumption adds the per-tank TotalFuelConsumption values into one
- * fuel-type-level total row. It then drops or flags the tank-level total rows. CheckForIsVisible
+ * fuel-type-level total row. It then drops or flags the tank-level total rows, but keeps the
+ * MDO/MGO ones of a fuel type that has no total row to replace them. CheckForIsVisible
  * hides both total categories from the grid, and CheckForReadOnly locks the MDO/MGO total.
  */
 using System;
@@ -67,25 +68,27 @@
             // already holds that category, so this method never adds a second such row.
             var total = GetAttributeData(GetConsumptionCellData(EnumsHelper.GetKeyValue(ConsumptionCategoryAttribute.TotalMdoMgoConsumption)),
                 EnumsHelper.GetKeyValue(ConsumptionCategoryAttribute.TotalMdoMgoConsumption), fuelTypeId, fuelTypeName);
+            bool hasFuelTypeTotal = consumptionListToSave.Any(c =>
+                c.RobTypeId == fuelTypeId && c.TankId is null && IsConsumption(c.AttributeId,
+                    ConsumptionCategoryAttribute.TotalMdoMgoConsumption));
             if (total is not null)
             {
                 total.Value = consumptionTotal;
-                if (!consumptionListToSave.Any(c =>
-                        c.RobTypeId == fuelTypeId && c.TankId is null && IsConsumption(c.AttributeId,
-                            ConsumptionCategoryAttribute.TotalMdoMgoConsumption)))
+                if (!hasFuelTypeTotal)
                 {
                     consumptionListToSave.Add(total);
+                    hasFuelTypeTotal = true;
                 }
             }
 
-            // remove tank summary columns
-            if (consumptionListToSave is not null &&
-                consumptionListToSave.Any(x => x.TankId is not null && x.AttributeId == EnumsHelper.GetKeyValue(ConsumptionCategoryAttribute.TotalMdoMgoConsumption)))
+            // remove this fuel type's tank summary columns, but only when a fuel-type-level total
+            // replaces them; otherwise the save would lose the MDO/MGO figures altogether
+            if (hasFuelTypeTotal)
             {
                 // Tank-level total rows that have no PpeId are removed from the list outright,
                 // while rows that have one stay in the list and are flagged IsDeleted.
-                consumptionListToSave.RemoveAll(x => string.IsNullOrWhiteSpace(x.PpeId) && x.TankId is not null && x.AttributeId == EnumsHelper.GetKeyValue(ConsumptionCategoryAttribute.TotalMdoMgoConsumption));
-                consumptionListToSave.Where(x => !string.IsNullOrWhiteSpace(x.PpeId) && x.TankId is not null && x.AttributeId == EnumsHelper.GetKeyValue(ConsumptionCategoryAttribute.TotalMdoMgoConsumption)).ForEach(y => { y.IsDeleted = true; });
+                consumptionListToSave.RemoveAll(x => x.RobTypeId == fuelTypeId && string.IsNullOrWhiteSpace(x.PpeId) && x.TankId is not null && x.AttributeId == EnumsHelper.GetKeyValue(ConsumptionCategoryAttribute.TotalMdoMgoConsumption));
+                consumptionListToSave.Where(x => x.RobTypeId == fuelTypeId && !string.IsNullOrWhiteSpace(x.PpeId) && x.TankId is not null && x.AttributeId == EnumsHelper.GetKeyValue(ConsumptionCategoryAttribute.TotalMdoMgoConsumption)).ForEach(y => { y.IsDeleted = true; });
             }
 
             // remove tank summary columns
